When the grid is sorted by several columns through its bands, every sorted band shows only a direction: the built-in triangle or the image a handler supplies. Nothing tells the user which band sorts first and which only breaks ties, so a two-column sort cannot be read from the headers. Derived painters should be able to opt in to showing each sorted band's place in the sort order, counted from 1, beside its direction mark. It should appear only when more than one column is sorted. Painters that do not opt in must look as they do today.

The sort drawing in drawBand asks the view for an image through RequestSortingShapeImage, passing the band, column.SortOrder and the text colour. If an image comes back it is placed 4 pixels from the right edge; otherwise drawSortShape fills a small triangle. Both paths depend on the direction alone. The column's rank in the sort never enters the drawing, so a primary and a secondary ascending sort give the same picture.

Take two bands of 100x20, both ascending, one ranked first and the other second. Under the present lines each gets a triangle whose left edge is 88 pixels into the band, and the user has no way to tell them apart. With the option on, each keeps that triangle and gains a number ending where the triangle begins: if the digit measures 10 pixels, "1" occupies 78 to 88 in the first band and "2" occupies the same span in the second. With a 16-pixel handler image the image starts at 80, so the number runs from 70 to 80.

A handler could already bake the number into its image, but its request carries only band, direction and colour, so it would have to look up the rank itself and redraw the arrow for every digit and colour. Drawing the number in the painter serves both kinds of mark at once. I therefore want the left edge of whichever mark is used, and place the text against it. For the image that is the x already computed; for the triangle, drawSortShape can return the x it works out, which avoids repeating its size of 7 and margin of 5 in a second place.

The switch is a protected virtual property that returns false. A flag on the view would sit more naturally beside the view's other settings, but that means changing another class for what is purely a painting choice. The program already has a derived painter that overrides Draw, DrawRow and DrawRegularRowCell and calls the base versions; it keeps its present look until it overrides the property. An always-on number would alter every themed grid unasked, which I do not want.

The number is only useful when there is something to rank, so I require view.SortedColumns.Count to be above 1. SortIndex is zero-based, so I show SortIndex + 1, and I skip negative values, which the library uses for a column outside the sort order. Grouped columns probably fall under that too, but this still has to be checked in a grouped grid; the guard at least makes sure a zero never appears. If another sorted column is not represented by a band, a lone "2" can appear, which is still accurate.

Narrow bands need care. The triangle is skipped when its x is not right of the band's left edge, and the image follows the same rule. By returning x even in the skipped case, the number starts further left still and fails its own identical check, so a number never stands without its mark. In a 20-pixel band at X=0 the triangle starts at 8 and is drawn, while a 10-pixel digit would start at -2 and is left out. The direction matters more, so it survives first.

For the text I use the band appearance's font and the same colour that the triangle gets. I measure and draw with the same Graphics and the same captionFormat, because that format trims with an ellipsis and a width from a different text engine could turn a digit into dots. The number may overlap a long caption, much as the triangle can now; I accept that for an opt-in and leave the caption layout alone.

Tests should pin down that a painter without the override paints the same band pixels as before with two sorted columns, that an overriding one adds numbers only once a second column is sorted, and that the number sits left of both a triangle and a handler image. A narrow band that keeps its triangle but loses the number is worth a case of its own. The header comment describing the band drawing should also mention the position.

@@ -5,7 +5,8 @@
  * row drawing. DrawRegularRowCell recolours header-column and focused cells, and paints
  * owner-drawn cells as plain display text. DrawBandCore gives the selected band a
  * selection-coloured appearance copy and lets a handler replace the default drawing, which adds
- * handler captions, splitter lines and the sort shape; every colour comes from the view's
+ * handler captions, splitter lines and the sort shape, with the band's position in a
+ * multi-column sort when a derived painter asks for it; every colour comes from the view's
  * TableStyle.
  */
 using System.Drawing;
@@ -35,6 +36,16 @@
         {
         }
 
+        /// <summary>
+        /// Whether a sorting band shows its position in the sort order, counted from 1, to the left
+        /// of its sort direction while the view is sorted by more than one column. Off by default;
+        /// derived painters override it to switch the positions on.
+        /// </summary>
+        protected virtual bool DrawSortPosition
+        {
+            get { return false; }
+        }
+
         private ThemedBandedGridViewBase ThemedView
         {
             get { return (ThemedBandedGridViewBase)View; }
@@ -203,23 +214,30 @@
                 {
                     var color = bi.Appearance.GetForeColor();
                     var image = view.RequestSortingShapeImage(new CustomSortingShapeRequestEventArgs(bi.Band, column.SortOrder, color));
+                    int shapeLeft;
                     if (image != null)
                     {
                         // A handler's image is right-aligned 4 pixels from the edge and centred
                         // vertically, and drawn only if it starts right of the band's left edge.
-                        // For example, a 16-pixel image in an 18-pixel band at X=0 gives x = -2,
-                        // so it is not drawn.
-                        int x = bounds.Right - image.Width - 4;
-                        if (x > bounds.X)
+                        // For example, a 16-pixel image in an 18-pixel band at X=0 gives
+                        // shapeLeft = -2, so it is not drawn.
+                        shapeLeft = bounds.Right - image.Width - 4;
+                        if (shapeLeft > bounds.X)
                         {
-                            e.Graphics.DrawImage(image, x, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+                            e.Graphics.DrawImage(image, shapeLeft, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
                         }
                     }
                     else
                     {
                         // Without a handler image, a built-in triangle is drawn in the band's text
                         // colour.
-                        drawSortShape(e, bounds, column.SortOrder, color);
+                        shapeLeft = drawSortShape(e, bounds, column.SortOrder, color);
+                    }
+                    // A single sorted column needs no position; SortIndex counts from 0 and is
+                    // negative for a column outside the sort order.
+                    if (DrawSortPosition && view.SortedColumns.Count > 1 && column.SortIndex >= 0)
+                    {
+                        drawSortPosition(e, bi, shapeLeft, column.SortIndex + 1, color);
                     }
                 }
             }
@@ -272,7 +290,10 @@
             return new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
         }
 
-        private static void drawSortShape(BandedGridViewDrawArgs e, Rectangle bounds, ColumnSortOrder order, Color color)
+        /// <summary>
+        /// Returns the left edge of the triangle, also when the band is too narrow to draw it.
+        /// </summary>
+        private static int drawSortShape(BandedGridViewDrawArgs e, Rectangle bounds, ColumnSortOrder order, Color color)
         {
             // For a band at (0,0) sized 100x20: x = 100-7-5 = 88 and y = (20-3)/2 = 8. Ascending
             // gives (88,11),(95,11),(91,7), pointing up; descending gives (88,8),(95,8),(91,12),
@@ -282,7 +303,7 @@
             int y = bounds.Y + (bounds.Height - size / 2) / 2;
             if (x <= bounds.X)
             {
-                return;
+                return x;
             }
             var points = order == ColumnSortOrder.Ascending
                 ? new[] { new Point(x, y + size / 2), new Point(x + size, y + size / 2), new Point(x + size / 2, y - 1) }
@@ -293,6 +314,26 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.FillPolygon(e.Cache.GetSolidBrush(color), points);
             e.Graphics.SmoothingMode = mode;
+            return x;
+        }
+
+        private static void drawSortPosition(BandedGridViewDrawArgs e, GridBandInfoArgs bi, int shapeLeft, int position, Color color)
+        {
+            var text = position.ToString();
+            var font = bi.Appearance.GetFont();
+            using (var format = captionFormat())
+            {
+                // Measured and drawn by the same Graphics, so the format never trims the number.
+                int width = Size.Ceiling(e.Graphics.MeasureString(text, font, PointF.Empty, format)).Width;
+                int x = shapeLeft - width;
+                // A sort shape that did not fit starts at or left of the band's edge, so its
+                // number is left out here as well.
+                if (x <= bi.Bounds.X)
+                {
+                    return;
+                }
+                e.Graphics.DrawString(text, font, e.Cache.GetSolidBrush(color), new Rectangle(x, bi.Bounds.Y, width, bi.Bounds.Height), format);
+            }
         }
 
         private static void drawRowHeaderButton(GridViewDrawArgs e, GridRowInfo ri, ThemedBandedGridViewBase view)
